Clearing or replacing the control gear selection helper on the extended version number control leaves it in an inconsistent state. After the helper is set to null, the box keeps showing the last version number and the message listener stays attached to the old element. Calling UpdateSelection without a helper does nothing. Assigning the same helper again registers the query button with its option helper a second time. The control should follow whatever helper it currently holds: no stale value, and no change messages from an element it no longer shows.

Today the ControlGearSelectionHelper setter stores the value and, when it is non-null, passes the helper's OptionControlHelper to ConfigOptionHelper. It never looks at what was set before. It never touches messageListenerHelper. It never refreshes the text box. UpdateSelection is wrapped in `if (selectionHelper != null)`, and its own comment says that with no selection helper it does nothing and the display keeps its current text. Put together, clearing the helper is effectively invisible. The box keeps the old reading, and the listener stays connected to the element chosen through the previous helper.

Here is a concrete case. An element reports a range whose minimum and maximum both convert to "4", so UpdateElement writes "4". The owner then sets the helper to null and calls UpdateSelection, as the state panel does after an assignment. Under the present lines the box still reads "4", because the setter ignores the display and UpdateSelection skips everything. The listener is still attached. The next ChangeValue for "p201_ExtendedVersionNumber" from that element arrives through DlgChangeMessage. UpdateElement now finds no helper and suddenly writes the IDS_NoValue text. So the control shows a value it no longer has a source for, and it only corrects itself because of traffic from an element it should have stopped listening to.

The second weakness is repeated assignment. Each non-null assignment whose OptionControlHelper is non-null calls AddCommandControl for btn_QueryExtendedVersionNumber with OptionControlBehaviour.Enabled. If the same helper is assigned twice, the button is probably registered twice with the same option helper, which at best is redundant work each time enabled states are evaluated.

I want the setter to treat a repeated assignment of the same reference as a no-op. When the helper really changes, it should disconnect any existing listener first. That listener can only have been connected through the old helper's SelectElement, so keeping it would leak messages from the wrong element. It then stores the new value, configures the option helper only for a non-null value as before, and finally calls UpdateElement(null). UpdateElement already handles all cases. With a null helper or no selected element it writes IDS_NoValue. With a selected element it reads the current range. So the box immediately matches the new helper without duplicating any display logic. I also have to mend the setter comment that says assigning null only clears the field.

UpdateSelection gets a branch for the missing helper that mirrors its existing "no selected element" branch: disconnect the listener if there is one, then call UpdateElement(null). I considered removing the outer null check and folding the cases together. But the existing structure, with the connect case and the else case for no selection, reads clearly, so a plain trailing else keeps the change small. The comment promising that this method does nothing without a helper becomes false, so it has to change. The file header describing the control's life cycle should also say that replacing or clearing the helper, or calling UpdateSelection without one, disconnects the listener and refreshes the box.

For edge cases, Disconnect is only ever called on a listener that was created inside UpdateSelection right before SingleConnect. The existing else branch can already call it repeatedly when no element is selected on successive calls, so calling it once more from the setter should be harmless. The messageListenerHelper object itself is kept and reused. A later UpdateSelection with a selected element reconnects it through SingleConnect as before. The first assignment from the state panel still goes through, because the field starts as null and the panel passes a real helper, followed by UpdateSelection exactly as today. During that assignment UpdateElement(null) runs once before the listener is connected, which only reads the current range and writes it into the box. Assigning null to a control that never had a helper hits the equality check and changes nothing. The box already shows IDS_NoValue from the constructor.

A test should assign a helper whose selected element reports a single value, call UpdateSelection, and check that the box shows that value. It should then assign null and check that the box shows the IDS_NoValue text straight away, before any UpdateSelection call, and that later change messages from the old element are no longer delivered. A second case should assign the same helper twice and confirm that the option helper sees the query button registered once. A third should call UpdateSelection with no helper after a value was displayed and expect the no-value text.

@@ -5,7 +5,8 @@
  * UpdateSelection then connects a MessageListenerHelper to the selected element. Change messages
  * come in through DlgChangeMessage and are passed to UpdateElement, which reads the value range
  * from the element and writes it into the text box. Until a helper and an element are both
- * present, the box shows the IDS_NoValue resource text.
+ * present, the box shows the IDS_NoValue resource text. Replacing or clearing the helper, or
+ * calling UpdateSelection without one, disconnects the listener and refreshes the box.
  */
 using System;
 using System.Drawing;
@@ -82,13 +83,27 @@
                 }
                 set
                 {
+                    // Assigning the helper that is already set changes nothing, so the query
+                    // button is not registered twice with the same option helper.
+                    if (value == selectionHelper)
+                        return;
+
+                    // The listener is connected to the element of the previous helper; it is
+                    // disconnected so that change messages from that element no longer reach
+                    // this control.
+                    if (messageListenerHelper != null)
+                        messageListenerHelper.Disconnect();
+
                     selectionHelper = value;
-                    // Assigning null only clears the field; the option helper is configured only
-                    // for a non-null selection helper.
+                    // Assigning null clears the field and resets the display; the option helper
+                    // is configured only for a non-null selection helper.
                     if (selectionHelper != null)
                     {
                             ConfigOptionHelper(selectionHelper.OptionControlHelper);
                     }
+                    // The display follows the new helper at once: the no-value text for null or
+                    // no selected element, otherwise the current value of the selected element.
+                    UpdateElement(null);
                 }
             }
 
@@ -132,8 +147,8 @@
             /// </summary>
             public void UpdateSelection()
             {
-                // With no selection helper this method does nothing, and the display keeps its
-                // current text.
+                // With no selection helper the listener is disconnected and the display falls
+                // back to the no-value text, just as when no element is selected.
                 if (selectionHelper != null)
                 {
                     if (selectionHelper.SelectElement != null)
@@ -158,6 +173,14 @@
 
                         UpdateElement(null);
                     }
+                }
+                else
+                {
+                    // no selection helper: close connection
+                    if (messageListenerHelper != null)
+                        messageListenerHelper.Disconnect();
+
+                    UpdateElement(null);
                 }
             }
 
